LoadBill spells out the same query setup three times, once each for the header, the repair items and the fittings, and only the flag differs. A change to the query has to be repeated in every copy. State that setup once, with the loaded bill staying exactly as it is.

LoadBill fills one bill from three calls to QP_QueryRepairComb_Get. Before each call it adds @TypeID, @OperatorId and @Flag, and the only value that varies is the flag: 0 for the header, 1 for detailsout, 2 for detailsin. The procedure name and the parameter names are therefore written out three times. If one copy is altered and another is missed, the header and its detail lists could be fetched under different conditions, and nothing in the method makes that easy to spot.

I move the shared part into a private method, QueryRepairComb, which takes the helper, the id and the flag and returns the list. I pass the helper in explicitly because LoadBill assigns a fresh one in its using statement, and the argument makes it plain which one the query runs on. A loop over the flags would also remove the repetition, but the three results are not handled alike: the header is the first row of its list, while the other two lists are stored whole. A loop would need branches for that and would read worse than three short calls.

Take the id "R1". Today the second query adds @TypeID "R1", the current user's id and @Flag 1, and its list goes into bill["detailsout"]. With the new method, QueryRepairComb(dbHelper, "R1", 1) adds the same three values in the same order, calls the same procedure and hands back the list for the same key. The third query does likewise with 2 and detailsin. The queries still run in the order 0, 1, 2, and the bill type is still set before the detail lists are stored.

An id that yields no header row still fails at table[0], before either detail query runs; I leave that alone, since handling it would be a change of behaviour. A test should pin down that loading makes three calls with flags 0, 1 and 2 and the same id and operator, and that the flag 1 and flag 2 lists land under detailsout and detailsin and are not swapped. The new method is private, so callers of LoadBill have nothing to adapt.

@@ -55,33 +55,29 @@
             using (dbHelper = AppUtils.CreateDbHelper())
             {
                 // 取单据头表
-                dbHelper.AddParameter("@TypeID", strBillNumberID);
-                dbHelper.AddParameter("@OperatorId", UserInfo.UserID);
-                dbHelper.AddParameter("@Flag", 0);
-                IHashObjectList table;
-                table = dbHelper.ProcedureSelect("QP_QueryRepairComb_Get");
+                IHashObjectList table = QueryRepairComb(dbHelper, strBillNumberID, 0);
                 // The header is the first row of the Flag 0 result, so at least one row must come
                 // back or the indexing fails.
                 bill = table[0];
                 bill["billtype"] = BillType.QP_REPAIR_MEAL_VCHTYPE;
                 //取单据体表1
-                dbHelper.AddParameter("@TypeID", strBillNumberID);
-                dbHelper.AddParameter("@OperatorId", UserInfo.UserID);
-                dbHelper.AddParameter("@Flag", 1);
-                IHashObjectList details = dbHelper.ProcedureSelect("QP_QueryRepairComb_Get");
-                bill["detailsout"] = details;
+                bill["detailsout"] = QueryRepairComb(dbHelper, strBillNumberID, 1);
                 //取单据体表2
-                dbHelper.AddParameter("@TypeID", strBillNumberID);
-                dbHelper.AddParameter("@OperatorId", UserInfo.UserID);
-                dbHelper.AddParameter("@Flag", 2);
-                IHashObjectList detailsin = dbHelper.ProcedureSelect("QP_QueryRepairComb_Get");
-                bill["detailsin"] = detailsin;
+                bill["detailsin"] = QueryRepairComb(dbHelper, strBillNumberID, 2);
             }
             return bill;
         }
         public override IHashObjectList SaveBill(IHashObject bill)
         {
             return Save(bill);
+        }
+        // Flag selects the part to load: 0 header, 1 repair items, 2 fittings.
+        private IHashObjectList QueryRepairComb(DbHelper Db, string Typeid, int flag)
+        {
+            Db.AddParameter("@TypeID", Typeid);
+            Db.AddParameter("@OperatorId", UserInfo.UserID);
+            Db.AddParameter("@Flag", flag);
+            return Db.ProcedureSelect("QP_QueryRepairComb_Get");
         }
         private HashObject GetNewBill()
         {
